When completing or cancelling a download breaks off with an unexpected exception, such as one from an event listener, the registry is never updated, so an ended transfer can stay registered. Its entry should be brought up to date anyway, with the exception still reaching the caller.

Both steps that end a download finish by calling updateRegistry(transfer), which presumably drops a transfer that is no longer running. In completeDownload that call sits after the if block, and the only catch there is for FileTransferFailedException. In cancelDownload it simply follows cancelFromClientAndSendEvent(). Any other exception therefore leaves the method before the registry is touched. The cancel method sends an event by its own name, and completeTransfer() probably does too, so a misbehaving listener is the likely source. Whether the event support lets listener exceptions through still has to be checked, but the ordering here should not depend on it.

A finally block fits, because the bookkeeping belongs to the step whatever its outcome. Catching every exception and logging it would also reach the call, but it would hide programming errors that callers see today. In completeDownload I want a single updateRegistry call that also covers a transfer found in a state other than RUNNING. So the state check moves inside the try, and the finally encloses both cases. A finally on the present inner try would miss the non-running case and need a second call.

Take a cancel where the transfer is already marked cancelled and the listener then throws a RuntimeException. Under the present lines the exception leaves cancelDownload and updateRegistry never runs, so the entry lingers, probably until its timeout. Under the new lines updateRegistry runs first and the same exception then reaches the caller. For a completion where completeTransfer() throws FileTransferFailedException, both versions log "File download failed.", update the registry and return the result with the transfer's state and the end data already fetched.

If the exception comes while the transfer is still RUNNING, updateRegistry should leave it registered, so a retry remains possible. Tests should use a listener that throws on completion and on cancel, and assert that the exception propagates and that a later call with the same id gets FILE_TRANSFER_NOT_FOUND. A completion on a transfer that is not running should still return a null end. The comment in completeDownload claims the same pattern as continueDownload, which stops being accurate, so that phrase goes.

@@ -152,21 +152,24 @@
 				return new de.cyteren.com.rpc.services.filetransfer.common.CompleteDownloadResult(de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.FILE_TRANSFER_NOT_FOUND, null);
 			}
 			de.cyteren.com.rpc.services.filetransfer.common.FileEnd endToSend = null;
-			// Same pattern as continueDownload: the end data is fetched first, then the transfer
+			// The end data is fetched first, then the transfer
 			// is marked complete, and the registry is updated either way.
-			if (de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.RUNNING == transfer.getState())
-			{
-				try
+			try
+			{
+				if (de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.RUNNING == transfer.getState())
 				{
 					endToSend = transfer.getEndToSend();
 					transfer.completeTransfer();
 				}
-				catch (de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException e)
-				{
-					log.info("File download failed.", e);
-				}
-			}
-			updateRegistry(transfer);
+			}
+			catch (de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException e)
+			{
+				log.info("File download failed.", e);
+			}
+			finally
+			{
+				updateRegistry(transfer);
+			}
 			return new de.cyteren.com.rpc.services.filetransfer.common.CompleteDownloadResult(transfer.getState(), endToSend);
 		}
 		/// <summary>
@@ -179,8 +182,14 @@
 			de.cyteren.com.rpc.services.filetransfer.common.OutgoingFileTransfer transfer = (de.cyteren.com.rpc.services.filetransfer.common.OutgoingFileTransfer) fileTransferRegistry.getFileTransfer(fileTransferId);
 			if (transfer != null)
 			{
-				transfer.cancelFromClientAndSendEvent();
-				updateRegistry(transfer);
+				try
+				{
+					transfer.cancelFromClientAndSendEvent();
+				}
+				finally
+				{
+					updateRegistry(transfer);
+				}
 			}
 		}
 		[LineNumberTable(43)]
